When the platform delivers several account-switch messages within one rendered frame, each one repeats the whole return to login: another logout request, another data wipe, another round of closing and refreshing frames. This is the heaviest callback path, and the repeats add nothing but a longer hitch. Such a burst should cost one return to login and send one logout, with every message still logged. Switches in later frames must work as before.

OnPlatSwitchCallBack logs its message and then goes straight into the full sequence its summary describes: log out remotely, clear player and tutorial data, close every frame except the hall frame, refresh the stage and runestone frames, empty the hall UI stack and enter the login state. Nothing remembers that this has just been done. The msg argument is only used for the log line, so two messages with different text trigger exactly the same work. Messages coming from a platform layer can probably queue up while its own screen is in front and then arrive together, and in that case the cost is multiplied inside a single frame.

The natural unit for collapsing these is the rendered frame. I considered a flag set on a switch and cleared on the next login, but that relies on the login callback firing after every switch, which would still have to be checked for each platform; if it ever failed to fire, a genuine later switch would be ignored. A time window has a similar flaw, because any chosen length is a guess. Comparing Time.frameCount with the frame of the last completed switch needs no tuning and can only ever suppress work within that same frame.

Take two messages, "a" and "b", both arriving in frame 100. Today both are logged, and playerLogout and everything after it run twice. With the change, "a" finds lastSwitchFrame at -1, runs the sequence and stores 100; "b" is logged, sees 100 equal to 100 and returns, so playerLogout goes out once. If "b" arrives in frame 101 instead, 101 differs from 100 and the sequence runs again, just as it does now. The starting value of -1 cannot match a real frame count, so the first switch is never skipped.

The moment at which the frame is recorded matters. I store it after the sequence returns, not before it starts. If something in the middle throws, the field keeps its old value, and a second message in the same frame still gets a complete attempt, as it does today. To keep that ordering easy to read, the sequence moves into its own method, ReturnToLogin, and takes its existing summary along, while the callback keeps its name and signature so its registration is unaffected. The log line stays ahead of the comparison so that skipped messages still leave a trace.

The one difference visible from outside is that the server receives a single logout for a burst instead of several. I expect that to be harmless, since the first request already ends the session, but the server's handling of it is worth confirming. A test should pin down three things: two messages in one frame give one logout and two log lines, messages in consecutive frames give two logouts, and a sequence that throws does not block the next message in that frame.

@@ -40,6 +40,11 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Value of Time.frameCount when the last return to login completed, or -1 before the first one.
+    /// </summary>
+    private int lastSwitchFrame = -1;
 
     public void Init()
     {
@@ -95,13 +100,32 @@
     }
 
     /// <summary>
+    /// Returns the game to the login state. When several switch messages arrive in one rendered
+    /// frame, the first completed return covers them all and the rest are only logged.
+    /// </summary>
+    private void OnPlatSwitchCallBack(string msg)
+    {
+        Debug.Log("OnPlatSwitchCallBack(" + msg + ")");
+
+        int frame = Time.frameCount;
+        if (frame == lastSwitchFrame)
+        {
+            return;
+        }
+
+        ReturnToLogin();
+        // Recorded only once ReturnToLogin has finished, so a message that follows a failed
+        // attempt still runs the whole sequence.
+        lastSwitchFrame = frame;
+    }
+
+    /// <summary>
     /// Logs out, clears player and tutorial data, closes every frame except the hall frame and
     /// refreshes the stage and runestone frames. It then empties the hall UI stack and switches to
     /// the login state.
     /// </summary>
-    private void OnPlatSwitchCallBack(string msg)
+    private void ReturnToLogin()
     {
-        Debug.Log("OnPlatSwitchCallBack(" + msg + ")");
         //exit current login
         App.RPC.Remote.playerLogout();
         App.Prop.Clear();
